Several checks in the scene-0 play tests can pass without the step under test doing anything.

- After a replay, the tests assert that `gameOver` is false, but they never show it was true first.
- The sword-close test checks for a white hole and a hidden sword, but never shows the tap picked the hole.
- The sound test's final `isPlaying` check is already true from the first click.
- The start test expects the auto camera to be off, but nothing resets that static between tests or shows it was on.

Each such check should be able to fail when the behaviour it names is broken, not pass on leftover state.

The common weakness is that an "after" check is made without a matching "before" check. When the checked value already holds before the action, the test passes whether or not the action works. I go through the tests that end in a reset or a hide and ask whether their final state was ever different.

The constructor resets `ButtonControl.restartState`, the three `SetData` values and the `PointsControl` flags and trap, and its doc comment explains why: statics outlive LoadLevel. `AutoCamera.autoCameraState` is a static too, and the start test asserts it is false once a game begins. The constructor never touches it.

Once any test has started a game, the flag is probably left false for whatever test runs next. The start test's `Assert.False (AutoCamera.autoCameraState)` could then pass on that leftover value. The title test's camera turn may also depend on test order. I add a reset to true, since the title screen visibly turns the camera on its own, and I extend the doc comment to name the stopped camera. If the title scene already sets the flag at start-up, the reset does no harm. Whether it does still has to be checked.

In the start test, the `wait 1` after `click StartButton` only makes sense if the camera keeps turning on the settings screen. Without that, the `Assert.Equal (0f, ...eulerAngles.y)` after GameStartButton would be comparing 0 with 0. I pin both halves before the click. The flag must be true, and the yaw must be off 0. The existing checks after the click then prove the start stopped the camera and reset its yaw.

The sword-close test does `tap 0` and `click SwordCloseButton` in one `Do`. It then asserts a white hole, a disabled sword MeshRenderer and an inactive SwordRect. Those three are also exactly the state before any tap.

For example, if taps were ignored after `Play ()`, all three assertions would pass today. I split the commands. After the tap I assert what the pick-a-hole test already establishes for a tap once the banner has gone: the hole is red, the sword renderer is enabled and SwordRect is active. Only then do I close and keep the original three checks. With taps ignored, the new lines fail at the red check.

The same-settings replay test taps the trap, slides, waits 6 and clicks ReButton in one go. It then asserts `PointsControl.gameOver` is false and `Hole (trap).tag` is "Point". The constructor sets `gameOver` to false, and every hole presumably starts as "Point". If the loss never registered, both checks would still pass, even though the button they are meant to test might never have been reachable.

I split off the ReButton click and assert the lost game first. `gameOver` must be true and the trap hole must carry "TrickPoint", as the loss test shows 2.5 s after the push. I also assert that group 3 and three players are in force before the replay. After the replay I widen the `setData2` check to `(setData1, setData2)` equal to `(3, 3)`, so "keeps group 3" is asserted directly and not only through which points object is active. Nothing is loosened: every original assertion remains.

The new-settings test has the same shape with RestartButton. Its final `Assert.False (PointsControl.gameOver)` is vacuous unless the game was over. Its `(0, 1, 2)` check is only meaningful for the values `Play (players: 3)` actually changed. So before the click I assert `gameOver` is true and `(setData1, setData2)` is `(3, 3)`. Then the reset to `(1, 2)` is a change the button made.

`setData0` is never moved off 0 in these flows, so its part of the check stays as weak as before. I leave it. Picking a `SetButton0_x` option might alter gameplay in ways these three-hole flows do not expect.

The redo-dialog test shows a tap leaving hole 0 white while the dialog is open. On its own that is not a failing check, because a dialog that is shut but a tap that does nothing would also leave it white. After RedoCloseButton I tap hole 0 again and assert it turns red. That proves taps work in this state and that the earlier white came from the dialog. The time is already past the banner because `Play` waited 2.5 s, so the tap should pick the hole as it does in the sword-close test.

The sound test is the clearest case. The `Click` helper's own comment says `AudioSource.Play` only sets `isPlaying` and nothing clears it. Yet the sound test never clears it. Its single `Assert.True (audio.isPlaying)` at the end is therefore satisfied by StartButton's sound, even if RuleButton merely assigned its clip without playing it.

I clear `isPlaying` before each click and assert both the clip and `isPlaying` after each. That also means BackButton gets its own check. Going by the back-to-title test, it plays se0, which by the first click here is `ses [0]`. I click it on its own instead of batching it with RuleButton. Under the present lines the sequence passes with RuleButton silent but clip-assigning. Under the new lines it fails on the last `Assert.True`.

I keep the new checks to values that other tests in this file already establish for the same action. These are the red hole and visible sword after a tap, the TrickPoint tag and `gameOver` after losing, and se0 for BackButton. The new "before" assertions are unlikely to fail on a healthy build.

The one inference beyond the file is the auto camera: that it is on while the title and settings screens show. The start test's wait and its yaw reset point that way. If the flag turns out to be driven otherwise, the new start-test checks will say so clearly rather than hiding it.

@@ -18,9 +18,9 @@
 // Each test loads scene 0 as the game starts and plays it through the host's typed commands.
 public class JobTests {
 	/// <summary>
-	/// Statics keep their values through LoadLevel, so a game over, trap or setting from the
-	/// previous test would leak in without this reset; 0, 1, 2 are the settings the new-settings
-	/// test expects after a restart.
+	/// Statics keep their values through LoadLevel, so a game over, trap, setting or stopped title
+	/// camera from the previous test would leak in without this reset; 0, 1, 2 are the settings the
+	/// new-settings test expects after a restart.
 	/// </summary>
 	public JobTests () {
 		ButtonControl.restartState = false;
@@ -29,6 +29,9 @@
 		SetData.setData2 = 2;
 		PointsControl.gameOver = PointsControl.trick = false;
 		PointsControl.trickPointNumber = -1;
+		// The title screen turns the camera on its own; a game started in an earlier test would
+		// otherwise leave it stopped.
+		AutoCamera.autoCameraState = true;
 		// With mouse off, taps and drags come as touches.
 		Input.mouse = false;
 		Host.Boot ();
@@ -136,6 +139,10 @@
 	[Fact]
 	public void Job06_StartGame () {
 		Do ("click StartButton", "wait 1");
+		// The settings screen keeps the camera turning, so the stop and the reset to 0 below are
+		// changes the start makes, not the state the test began with.
+		Assert.True (AutoCamera.autoCameraState);
+		Assert.NotEqual (0f, Find ("CameraCenter").transform.eulerAngles.y);
 		Assert.Equal ("se0", Click ("GameStartButton"));
 		Assert.True (Control.gameCanvas.enabled && !Control.setCanvas.enabled);
 		Assert.False (AutoCamera.autoCameraState);
@@ -205,7 +212,12 @@
 	[Fact]
 	public void Job10_TakeTheSwordBack () {
 		Play ();
-		Do ("tap 0", "click SwordCloseButton");
+		// The tap must first pick the hole, or the white hole and hidden sword below prove nothing.
+		Do ("tap 0");
+		Assert.Equal (Color.red, HoleColor (0));
+		Assert.True (Hole (0).GetComponent<Point> ().sword.GetComponent<MeshRenderer> ().enabled);
+		Assert.True (Find ("SwordRect").activeSelf);
+		Do ("click SwordCloseButton");
 		Assert.Equal (Color.white, HoleColor (0));
 		Assert.False (Hole (0).GetComponent<Point> ().sword.GetComponent<MeshRenderer> ().enabled);
 		Assert.False (Find ("SwordRect").activeSelf);
@@ -268,12 +280,18 @@
 		int trap = Trap;
 		// "Same settings" keeps group 3 and the three players, gives the old trap back its "Point"
 		// tag and draws a new trap in 0..2.
-		Do ($"tap {trap}", "slide 1", "wait 6", "click ReButton");
+		Do ($"tap {trap}", "slide 1", "wait 6");
+		// The lost game has to show before the replay, so the checks below see ReButton's reset
+		// rather than the state the constructor left.
+		Assert.True (PointsControl.gameOver);
+		Assert.Equal ("TrickPoint", Hole (trap).tag);
+		Assert.Equal ((3, 3), (SetData.setData1, SetData.setData2));
+		Do ("click ReButton");
 		Assert.True (Control.gameCanvas.enabled && !Control.startCanvas.enabled);
 		Assert.Equal (new[] { Find ("Points3") }, Control.points.Where (p => p.activeSelf));
 		Assert.Equal ("Point", Hole (trap).tag);
 		Assert.InRange (Trap, 0, 2);
-		Assert.Equal (3, SetData.setData2);
+		Assert.Equal ((3, 3), (SetData.setData1, SetData.setData2));
 		Assert.False (PointsControl.gameOver);
 		Do ("wait 2.5");
 		Assert.Equal ("Player1", Get<Text> ("NowPlayer").text);
@@ -283,7 +301,12 @@
 	public void Job15_PlayAgainNewSettings () {
 		Play (players: 3);
 		// "New settings" goes back to the title with the settings at their defaults.
-		Do ($"tap {Trap}", "slide 1", "wait 6", "click RestartButton");
+		Do ($"tap {Trap}", "slide 1", "wait 6");
+		// The game is over with group 3 and three players in force until the restart, so the
+		// defaults below are the restart's doing.
+		Assert.True (PointsControl.gameOver);
+		Assert.Equal ((3, 3), (SetData.setData1, SetData.setData2));
+		Do ("click RestartButton");
 		Assert.True (Control.startCanvas.enabled && !Control.gameCanvas.enabled);
 		Assert.Equal ((0, 1, 2), (SetData.setData0, SetData.setData1, SetData.setData2));
 		Assert.False (PointsControl.gameOver);
@@ -299,6 +322,10 @@
 		Assert.Equal (Color.white, HoleColor (0));
 		Assert.Equal ("se0", Click ("RedoCloseButton"));
 		Assert.False (Control.restartCanvas.enabled);
+		// Once the dialog is shut the same tap picks the hole, so the white hole above came from
+		// the dialog.
+		Do ("tap 0");
+		Assert.Equal (Color.red, HoleColor (0));
 	}
 
 	[Fact]
@@ -331,11 +358,21 @@
 		// Assert.Same checks that the very clip objects in ses are played, not copies.
 		var ses = Get<SEControl> ("SEControl").ses;
 		var audio = Get<AudioSource> ("SEControl");
+		// isPlaying stays set once any clip has played, so it is cleared before each click.
+		audio.isPlaying = false;
 		Do ("click StartButton");
 		Assert.Same (ses [0], audio.clip);
+		Assert.True (audio.isPlaying);
+		audio.isPlaying = false;
 		Do ("click SetButton1_2");
 		Assert.Same (ses [1], audio.clip);
-		Do ("click BackButton", "click RuleButton");
+		Assert.True (audio.isPlaying);
+		audio.isPlaying = false;
+		Do ("click BackButton");
+		Assert.Same (ses [0], audio.clip);
+		Assert.True (audio.isPlaying);
+		audio.isPlaying = false;
+		Do ("click RuleButton");
 		Assert.Same (ses [2], audio.clip);
 		Assert.True (audio.isPlaying);
 	}
